The Sigma300 slew program only comes out complete for some pin layouts. With exactly one eq output, the text declares no cells for that output. With fewer volume pins than eq outputs, reading the program text fails with ArgumentOutOfRangeException. Both are reasonable ways to set up a slew filter, so they should be supported. Every eq output should get its cells, including a lone one. An eq output without a matching volume pin should simply have no volume cell, not raise an exception. Layouts that already work must keep producing exactly the same text.

The cell section handles eq outputs in groups. A loop takes them two at a time, and when the count is odd and at least three, the last three are held back and written as a triple. Each group opens with a progSlot0 line, then declares the internal biquad cells, the eq cells and finally one volume cell per eq output. That covers two, three, four or more outputs, but it quietly assumes both a minimum number of outputs and a matching number of volumes.

The first gap is the lone output. With a count of 1, the odd test passes its modulo half but fails `outputCounts >= 3`, so nothing is held back and isOdd stays false. The loop condition is `index + 1 < outputCounts`, which is 1 < 1 at the start, so the loop body never runs. The comment above the loop admits as much: no cell lines are written for that output. The program is still returned, so nothing tells the caller that it is incomplete.

The second gap is on the volume side. Both group shapes index outputVolume with eq output positions, directly. If there are fewer volume names than eq outputs, the indexer throws while the text is being built, and no text is returned at all. A filter with two eq outputs and one volume pin is a perfectly describable layout, yet it cannot be turned into a program.

I see these as one need: the cell section should follow whatever mix of eq outputs and volume pins it is given. Fixing only the lone output would still leave one eq pin with no volume pin failing, because the new group would index an empty volume list. So the lone group and the tolerant volume lookup belong together.

For the lone output I add a flag, taken from the output count before three is subtracted from it. The timing matters: reading the count after the subtraction would describe the pairs that remain, not the layout. A count of 1 never enters the subtraction, and a count of 4 or 7 can never be mistaken for it. The flag then selects one extra group placed after the triple and before the closing semicolon.

The lone group borrows its segment and word choice from the pair loop. An even eqCount picks kVolume_TRISlew0 and WORD0, and an odd one picks kVolume_TRISlew1 and WORD1. Pairs and a lone output never occur in the same program, so reusing those segment names cannot collide with a pair's. Inside the group I keep the order the other two shapes use, where the last eq cell comes after the .seg line and the volume cell follows it.

I could instead relax the loop bound so that the pair loop accepts a single trailing output. That would put conditions around the second biquad cell, the second eq cell and the position of the .seg line, which currently sits between the two eq cells. A separate small group is easier to read and leaves the existing pair output untouched by construction.

For missing volumes I skip the cell. Another option is to repeat the last volume name for the remaining outputs, so that one volume pin governs several eqs. With four outputs and one volume, though, both pairs would declare the same name with WORD0 and WORD1, giving duplicate cells, and it would invent a routing the pins do not describe. Padding with a made-up name has a similar flaw. Leaving the cell out states what the layout says.

The skip lives in one helper, AddVolumeCell, which takes the position and the word number. Ten existing volume lines move to it, and the lone group uses it twice. The text it builds is the same concatenation as before, with the word number joined between WORD and the semicolon. The alternative is a bounds check at every one of those places, which is noisy and easy to forget in one branch.

The group opening also moves to a helper, AddCellGroupStart. The pair loop and the triple carry identical copies of it: the progSlot0 line, then either the .pm_seg line when eqCount is above one or a bare semicolon otherwise. The lone group needs the same opening, and a third copy would be one too many. The helper takes eqCount as a long, so any ordinary integer type behind it converts without a cast.

Take one eq output, eqCount 1 and a volume name volA. Today neither group runs, and the section contributes only its closing semicolon. Under the new code the lone group writes the progSlot0 line, a semicolon because eqCount is not above one, the biquad cell, the kVolume_TRISlew1 segment, the eq cell and the cell volAWORD1, and then the closing semicolon follows. With no volume pin at all, the same lines appear without volAWORD1.

Take two eq outputs, eqCount 2 and only volA. Today the pair loop writes volAWORD0, then reads position 1 of a one-entry list and throws. Afterwards volAWORD0 is written, the second volume is skipped, and both eq cells are present. With three outputs, eqCount 3 and volumes volA and volB, the triple starts at position 0 and produces volAWORD1 and volBWORD2, where it currently fails on the third lookup. Volumes are matched strictly by position, so it is always the trailing eq outputs that go without.

The change a caller can notice is limited to those layouts: a lone output now yields extra lines, and a short volume list yields text where it used to raise ArgumentOutOfRangeException. Constructing Sigma300TextInEqSlew takes no arguments and needs nothing new. The two comments that describe the old limits have to change with the code. What still has to be checked is whether the Sigma300 toolchain accepts an eq output with no volume cell; I expect it does, since the cell is only a declaration, but the text alone cannot prove it.

Tests should compare whole strings for two, three, four and five outputs with full volume lists, for both parities of eqCount, against the text produced today, since order is significant. New cases should pin the lone output with and without a volume, with eqCount 1 and also 2 so that both segment choices and both openings are exercised. Short volume lists need a pair case and a triple case, each asserting that every eq cell is present and that only the matched volumes appear.

@@ -237,6 +237,9 @@
                 // loop, so the loop stops three short. For 7 pins, pairs (0,1) and (2,3) are
                 // emitted, then pins 4, 5 and 6 as a triple.
                 int outputCounts = outputEq.Count;
+                // A lone eq output fits neither a pair nor the triple, so it gets a cell group of
+                // its own after them.
+                bool isSingle = outputCounts == 1;
                 if( outputCounts % 2 != 0 && outputCounts >= 3 )
                 {
                     outputCounts = outputCounts - 3;
@@ -256,19 +259,10 @@
                 }
                 // Declares cells two eq outputs at a time. With exactly one eq output,
                 // outputCounts stays 1 and isOdd stays false, so neither this loop nor the triple
-                // block writes cell lines for it.
+                // block runs, and the isSingle block below writes the cell lines instead.
                 for (int index = 0; index + 1 < outputCounts; index = index + 2)
                 {
-                    l.Add(@"sigma300_core_test2.dspCore0_Exec 	.pm_prog 	progSlot0;");
-
-                    if( eqCount > 1 )
-                    {
-                        l.Add(@"sigma300_core_test2.dspCore0_Exec 	.pm_seg (32,32);");
-                    }
-                    else
-                    {
-                        l.Add(@";");
-                    }
+                    AddCellGroupStart(l, eqCount);
                     l.Add(@"	.cell		" + BiguadOut[index] + @";");
                     l.Add(@"	.cell		" + BiguadOut[index + 1] + @";");
                     l.Add(@"	.cell		" + outputEq[index] + @";");
@@ -278,18 +272,17 @@
                     {
                         l.Add(@"        .seg    .pm    kVolume_TRISlew0;");
                         l.Add(@"	.cell		" + outputEq[index + 1] + @";");
-                        // outputVolume is indexed with eq output positions, so it needs at least
-                        // as many entries as outputEq, or the indexer throws
-                        // ArgumentOutOfRangeException.
-                        l.Add(@"	.cell		%noinit  " + outputVolume[index] + @"WORD0;");
-                        l.Add(@"	.cell		%noinit  " + outputVolume[index + 1] + @"WORD1;");
+                        // Volumes are matched to eq outputs by position. An eq output past the
+                        // last volume pin keeps its own cells and gets no volume cell.
+                        AddVolumeCell(l, outputVolume, index, 0);
+                        AddVolumeCell(l, outputVolume, index + 1, 1);
                     }
                     else
                     {
                         l.Add(@"        .seg    .pm    kVolume_TRISlew1;");
                         l.Add(@"	.cell		" + outputEq[index + 1] + @";");
-                        l.Add(@"	.cell		%noinit  " + outputVolume[index] + @"WORD1;");
-                        l.Add(@"	.cell		%noinit  " + outputVolume[index + 1] + @"WORD2;");
+                        AddVolumeCell(l, outputVolume, index, 1);
+                        AddVolumeCell(l, outputVolume, index + 1, 2);
                     }
                 }
                 // Writes the last three eq outputs together, starting at outputCounts, which
@@ -297,16 +290,7 @@
                 // 4.
                 if( isOdd )
                 {
-                    l.Add(@"sigma300_core_test2.dspCore0_Exec 	.pm_prog 	progSlot0;");
-
-                    if( eqCount > 1 )
-                    {
-                        l.Add(@"sigma300_core_test2.dspCore0_Exec 	.pm_seg (32,32);");
-                    }
-                    else
-                    {
-                        l.Add(@";");
-                    }
+                    AddCellGroupStart(l, eqCount);
                     l.Add(@"	.cell		" + BiguadOut[outputCounts] + @";");
                     l.Add(@"	.cell		" + BiguadOut[outputCounts + 1] + @";");
                     l.Add(@"	.cell		" + BiguadOut[outputCounts + 2] + @";");
@@ -319,17 +303,38 @@
                     {
                         l.Add(@"        .seg    .pm    kVolume_TRISlew2;");
                         l.Add(@"	.cell		" + outputEq[outputCounts + 2] + @";");
-                        l.Add(@"	.cell		%noinit  " + outputVolume[outputCounts] + @"WORD0;");
-                        l.Add(@"	.cell		%noinit  " + outputVolume[outputCounts + 1] + @"WORD1;");
-                        l.Add(@"	.cell		%noinit  " + outputVolume[outputCounts + 2] + @"WORD2;");
+                        AddVolumeCell(l, outputVolume, outputCounts, 0);
+                        AddVolumeCell(l, outputVolume, outputCounts + 1, 1);
+                        AddVolumeCell(l, outputVolume, outputCounts + 2, 2);
                     }
                     else
                     {
                         l.Add(@"        .seg    .pm    kVolume_TRISlew3;");
                         l.Add(@"	.cell		" + outputEq[outputCounts + 2] + @";");
-                        l.Add(@"	.cell		%noinit  " + outputVolume[outputCounts] + @"WORD1;");
-                        l.Add(@"	.cell		%noinit  " + outputVolume[outputCounts + 1] + @"WORD2;");
-                        l.Add(@"	.cell		%noinit  " + outputVolume[outputCounts + 2] + @"WORD3;");
+                        AddVolumeCell(l, outputVolume, outputCounts, 1);
+                        AddVolumeCell(l, outputVolume, outputCounts + 1, 2);
+                        AddVolumeCell(l, outputVolume, outputCounts + 2, 3);
+                    }
+                }
+                // Writes the cells of a lone eq output. No pair is emitted in that case, so the
+                // segment names of the pair loop are free to be used here.
+                if( isSingle )
+                {
+                    AddCellGroupStart(l, eqCount);
+                    l.Add(@"	.cell		" + BiguadOut[0] + @";");
+                    // Same parity rule as the pair loop. An even eqCount gives kVolume_TRISlew0
+                    // with WORD0, and an odd one gives kVolume_TRISlew1 with WORD1.
+                    if( eqCount % 2 == 0)
+                    {
+                        l.Add(@"        .seg    .pm    kVolume_TRISlew0;");
+                        l.Add(@"	.cell		" + outputEq[0] + @";");
+                        AddVolumeCell(l, outputVolume, 0, 0);
+                    }
+                    else
+                    {
+                        l.Add(@"        .seg    .pm    kVolume_TRISlew1;");
+                        l.Add(@"	.cell		" + outputEq[0] + @";");
+                        AddVolumeCell(l, outputVolume, 0, 1);
                     }
                 }
                 l.Add(@";");
@@ -338,5 +343,37 @@
                 return BaseAlgorithm.ArrayListToString(l);
             }
         }
+
+        /// <summary>
+        /// Opens a cell group under progSlot0. The .pm_seg line follows only when eqCount is above
+        /// one; otherwise a bare ";" takes its place.
+        /// </summary>
+        private static void AddCellGroupStart(ArrayList l, long eqCount)
+        {
+            l.Add(@"sigma300_core_test2.dspCore0_Exec 	.pm_prog 	progSlot0;");
+
+            if( eqCount > 1 )
+            {
+                l.Add(@"sigma300_core_test2.dspCore0_Exec 	.pm_seg (32,32);");
+            }
+            else
+            {
+                l.Add(@";");
+            }
+        }
+
+        /// <summary>
+        /// Adds the volume cell that belongs to the eq output at the given position, with the WORD
+        /// suffix for the given word. Adds nothing when there is no volume pin at that position.
+        /// </summary>
+        private static void AddVolumeCell(ArrayList l, List<string> outputVolume, int index, int word)
+        {
+            if( index >= outputVolume.Count )
+            {
+                return;
+            }
+
+            l.Add(@"	.cell		%noinit  " + outputVolume[index] + @"WORD" + word + @";");
+        }
     }
 }
